When a field test fails, its text rarely says what state the field was in. Tapping that never kills the first monster, or never reaches the metre where the first tab unlocks, just runs out, and a later check fails with no mention of the taps. The checks that a monster has lost health only report that something was not true. A failure in these places should say in plain words what was awaited, which monster stands in front, its remaining health and the metre reached. Every existing check must stay as strict as it is.

The tests here drive the field by tapping and then look at where it stands. Apart from the boss test, two of them tap in a loop with an upper limit: one up to 10 times until the front monster is no longer the first one, the other up to 30 times, with a second's wait after each tap, until mi_meter reaches 10. Both loops can end for two reasons, success or running out of taps, and nothing afterwards distinguishes the two. Whoever reads a failure has to work out which one happened.

The first-monster case is the milder one. If ten taps are not enough, the next line is Assert.NotSame on the same two objects, so the test does fail in the right place, but its text can only say that the objects are the same. It says nothing of health. The tab case is worse: if the field has come only to 8 m after 30 taps, the loop ends silently and the test goes on to fetch the notice. That notice is probably null at that point, so the reader most likely gets a null reference from notice.gameObject, when the real trouble is that the field is two metres short.

The two health comparisons have a related weakness. Assert.True on enemy_hp < hp with no message reports only an expected true and an actual false. Whether the monster kept exactly its health, or a different monster with more health has stepped in front, leads to quite different suspects, and the present text hides that difference.

I put the tapping into one private helper that takes the condition, the tap limit, a phrase for what is awaited and an optional wait after each tap. The two loops differ only in those values, so sharing them costs no clarity, and the text for running out of taps is written once. The alternative is to leave both loops alone and add a message-carrying assertion after each, but that means repeating the condition beside its loop, where the two can drift apart. The description of the field is a second small helper, because the health checks want the same words without any tapping.

With the new lines, a field stuck at 8 m behind monster 3 with 1200 health ends the tab test inside the helper with "the tenth metre did not come within 30 taps: monster 3 in front with 1200 HP, at 8 m". For an auto attack that does nothing to a monster with 500 health, the present text is a bare true/false mismatch; the new one says that the auto attack must hurt the front monster, which had 500 HP, and then gives the field as it stands now. Both point straight at the part to look into.

The order of actions has to stay the same, since these tests depend on game time. The helper tests the condition before each tap, as the loops do, and waits after every tap including the last one when a wait is given. When none is given it does not call Play.Wait at all, because I would rather not assume that a zero wait leaves the game untouched. The condition is read once more after the loop, and both conditions only compare values, so that extra read should not disturb anything.

In the helper the description is built only when the taps have run out, so a passing run does not read more of the field than it needs. The two health checks build theirs every time, which is acceptable: they only read the front monster and the metre. I call ToString on the BigInteger values explicitly, as Long already does, so the text does not depend on which conversions or operators that type offers.

No check gets weaker. NotSame stays right after the first loop, the comparisons keep their conditions, and the tab test gains a real requirement that ten metres are reached before it looks for the notice. BattleTests, FingerTests and ReinforceTests use Long, and Long keeps its signature and result; the new helpers are private to this class. What I would confirm by running is that the tab test still passes with that extra requirement, which should hold because the loop aims at exactly that metre.

@@ -26,6 +26,28 @@
 		return long.Parse(n.ToString());
 	}
 
+	// The field in words, for the text of a failed check.
+	static string Standing()
+	{
+		MonsterObjectMng front = GameManager.gm.now_MonsterObjMng;
+		return "monster " + front.enemy_num + " in front with " + front.enemy_hp.ToString()
+			+ " HP, at " + NetworkManager.Instance.mi_meter + " m";
+	}
+
+	// Taps until the field is where the test wants it, resting after each tap if asked to. When the
+	// taps run out first the test fails here, and says what was awaited and how the field stands.
+	static void TapUntil(System.Func<bool> reached, int taps, string awaited, float rest = 0f)
+	{
+		for (int i = 0; i < taps && !reached(); i++)
+		{
+			Play.Click(ButtonTag.ScreenAttack);
+			if (rest > 0f)
+				Play.Wait(rest);
+		}
+		bool done = reached();
+		Assert.True(done, done ? null : awaited + " did not come within " + taps + " taps: " + Standing());
+	}
+
 	[Fact]
 	public void TapsHitTheFrontMonsterForTheirDamageInGoldAndItsKillMovesTheFieldOnAMetre()
 	{
@@ -44,8 +66,7 @@
 			Assert.Equal(Long(gold) + hit, Long(GameManager.GetAllMoney()));
 			Assert.Equal("1", Play.Data("userData11", 0));
 
-			for (int i = 0; i < 10 && gm.now_MonsterObjMng == first; i++)
-				Play.Click(ButtonTag.ScreenAttack);
+			TapUntil(() => gm.now_MonsterObjMng != first, 10, "the first monster's kill");
 			Assert.NotSame(first, gm.now_MonsterObjMng);
 			Assert.Equal("1", Play.Data("userData0", 20));
 			Assert.Equal("1", Play.Data("userData11", 20));
@@ -61,11 +82,7 @@
 		using (Play play = Field())
 		{
 			SwordLevel(70);
-			for (int i = 0; i < 30 && NetworkManager.Instance.mi_meter < 10; i++)
-			{
-				Play.Click(ButtonTag.ScreenAttack);
-				Play.Wait(1f);
-			}
+			TapUntil(() => NetworkManager.Instance.mi_meter >= 10, 30, "the tenth metre", 1f);
 			TapUnLockNotice notice = Play.Field<TapUnLockNotice>(GameManager.gm, "tapUnLockNoti");
 			Assert.Contains(notice.gameObject, GameManager.popupLIST);
 			Transform[] parts = notice.GetComponentsInChildren<Transform>();
@@ -83,7 +100,8 @@
 			Play.ClosePopups(holdAutoAttack: false);
 			BigInteger hp = GameManager.gm.now_MonsterObjMng.enemy_hp;
 			Play.Wait(2f * GameDatabase.GetInstance().gInfoValue.mAutoAttackSpd);
-			Assert.True(GameManager.gm.now_MonsterObjMng.enemy_hp < hp);
+			Assert.True(GameManager.gm.now_MonsterObjMng.enemy_hp < hp,
+				"the auto attack must hurt the front monster, which had " + hp.ToString() + " HP; now " + Standing());
 		}
 	}
 
@@ -157,7 +175,8 @@
 			Assert.NotEqual(20, gm.now_MonsterObjMng.enemy_num);
 			hp = gm.now_MonsterObjMng.enemy_hp;
 			Play.Click(ButtonTag.ScreenAttack);
-			Assert.True(gm.now_MonsterObjMng.enemy_hp < hp);
+			Assert.True(gm.now_MonsterObjMng.enemy_hp < hp,
+				"a tap after the popup's OK must hurt the front monster, which had " + hp.ToString() + " HP; now " + Standing());
 		}
 	}
 }
